The pattern behind VbConstantsToInteger accepts a user type only when its complete name equals ShiftConstantsName or ZOrderConstantsName. An upgrade that needs the same treatment for another constants enumeration has no way to say so without changing the matcher itself. Let whoever constructs the pattern pass an array of further complete names, accepted in addition to the two fixed ones. Construction with only an environment and globals must keep accepting exactly those two, and already serialized instances must still load. A null entry among the names should be refused at construction, before the pattern is registered.

The rule this class implements is narrow. An expression has to be a VbUserType, its complete name is looked up through the symbol table, and that name is compared with ShiftConstantsName and ZOrderConstantsName. Both comparisons are written into the matcher, so the set of accepted enumerations is closed. Anybody who wants a third enumeration treated the same way has to change the class.

The need is for the set to be open at the point where the pattern is created. The two fixed names stay, because whoever constructs the pattern today with an environment and globals relies on them. What I want is a way to hand over more names, where handing over none means precisely the present behaviour. I therefore treat the names as an addition and never as a replacement for the fixed pair.

The natural place is the constructor. The instance registers itself in the environment under VbConstantsToInteger, so from that moment any match can reach it. A method that adds names afterwards would leave a window in which the registered pattern gives different answers depending on when it is asked. Names fixed at construction avoid that, and the array can stay private and never be written to again.

I keep the constructor with two arguments and let it pass null on to one with three. An optional parameter would look shorter, but it would remove the signature with two arguments from the compiled class, and code built against it or looking it up by its parameters would break. With two real constructors every existing call still resolves to the same signature. The array is a plain parameter and not a params one, so there is no second reading of a call with two arguments.

The matching side already has an order. MatchSubpatterns tries ShiftConstantsName directly through MatchSecondKeyword and interleaves a GenericPromise with label 0, which runs the ZOrderConstantsName test later. The extra names belong at the end of that chain, after both fixed names. That way the common cases cost nothing more, and the loop over the array only matters when the ZOrderConstantsName test has failed.

I could give the extra names their own label and their own promise, interleaved behind the existing one. That would follow the shape of MatchSubpatterns more literally, but it nests a promise inside the result of another, and I would have to check how interleave treats that when everything turns out empty. Doing the loop inside label 0 is simpler: the call still returns either the frame or theEmptyStream, and the promise itself is created with the same state as before.

The price is that label 0 yields at most one answer, even if several entries equal the name. That is harmless, because TestSatisfied only asks whether the stream from MatchSubpatterns differs from theEmptyStream and then returns TRUE. It throws the frame away. The same holds for an extra name that repeats one of the fixed names: at worst it is a redundant entry, and the result is TRUE either way.

Take a user type whose complete name is M, equal to neither fixed name. Today MatchSecondKeyword returns theEmptyStream, label 0 returns theEmptyStream as well, and the test ends in FALSE, so the expression is rejected. With a pattern constructed with the array holding K and M, label 0 finds the ZOrderConstantsName test empty, goes on to the extra names, passes over K and returns the frame at M. TestSatisfied sees a stream that is not empty and returns TRUE.

Now take the same M with a pattern built from an environment and globals only. The stored array is null, MatchExtraKeywords returns theEmptyStream at once, and label 0 hands back the same value it hands back today. A type named ShiftConstantsName gets its frame from MatchSecondKeyword in both versions, whatever the array holds, so its result is TRUE before and after.

The class is marked Serializable, so a new field needs care. Without further marking, a formatter that insists on every field would refuse data written by the present class. I mark the field with OptionalField, which leaves it at null when the data lacks it. Null already means that there are no extra names, so an instance read from older data accepts just the two fixed names. I also turn an empty array into null, so there is one representation of none. The entries are written along with the instance, so their types have to be serializable too; Sexp values probably are, but that should be checked.

The caller keeps a reference to the array it passes in. If I stored that reference, a later write to the array would silently change what a registered pattern accepts. I clone it instead. The clone is shallow, which is enough here, since the names are only compared and never altered by this class.

A null entry deserves a decision, because it would otherwise reach equalp during some later match, far from the mistake, and I do not know what equalp makes of it. I throw an ArgumentException that gives the index. The names are prepared as the first statement of the constructor, ahead of the assignments to env and globals, so a refused array never leaves a half configured pattern registered. A null array is different: it simply means no extra names.

Several comments stop being true and have to move along. The opening description names the two constants as the whole rule, the remark in TestSatisfied speaks of either keyword test, the one in MatchSubpatterns says what label 0 tries, and the summary above call describes label 0 as the ZOrderConstantsName test alone. Each of them should mention the extra names, otherwise the next reader will take the set for closed.

A test should pin down four things. A pattern built the old way accepts both fixed names and rejects a third. A pattern built with two extra names accepts each of them, still accepts the fixed ones and rejects a name outside all four. Overwriting the caller's array after construction changes nothing. An array with null at index 1 throws an ArgumentException and leaves VbConstantsToInteger in the environment as it was. A round trip through serialization that keeps the extra names would be a useful fifth.

@@ -1,11 +1,14 @@
 /*
  * Accepts an expression that is a VbUserType and whose complete name, looked up through the symbol
- * table, equals ShiftConstantsName or ZOrderConstantsName. smatch binds Type to the expression in
- * an empty frame. FilterMatches then adjoins that frame to the environment and runs TestSatisfied,
- * which turns the name test into TRUE or FALSE, and the frame is returned when the answer is not
- * FALSE.
+ * table, equals ShiftConstantsName, ZOrderConstantsName or one of the extra names that the
+ * instance was constructed with. smatch binds Type to the expression in an empty frame.
+ * FilterMatches then adjoins that frame to the environment and runs TestSatisfied, which turns the
+ * name test into TRUE or FALSE, and the frame is returned when the answer is not FALSE.
+ *
+ * An instance constructed without extra names accepts the two fixed names only.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,6 +23,13 @@
 {
 [Serializable]
 public class NegatedPattern : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+	/// <summary>
+	/// Complete names accepted in addition to ShiftConstantsName and ZOrderConstantsName. It is
+	/// null when there are none, and also after reading serialized data that lacks this field.
+	/// </summary>
+	[OptionalField]
+	private Sexp[] extraNames;
+
 	/// <summary>
 	/// An empty input stays empty. A single non-FALSE answer returns matchresult itself, and
 	/// several answers are filtered through label 1, where each non-FALSE answer yields the frame.
@@ -75,8 +85,8 @@
             Sexp sexp = MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Type).crossCons(Compound.nil), null, globals).getHead();
             Flowable rs = null;
             Frame cframe = PairFrame.nil;
-            // Any frame from either keyword test counts as TRUE, and the frame itself is
-            // discarded.
+            // Any frame from the fixed keyword tests or from the extra names counts as TRUE, and
+            // the frame itself is discarded.
             if (!((rs = MatchSubpatterns(sexp, cframe, env, globals)) == KStream.theEmptyStream))
             {
                 return Globals.TRUE;
@@ -88,7 +98,8 @@
             Frame temp = (Frame)cframe;
             Flowable rs = null;
             // ShiftConstantsName is tried directly, while ZOrderConstantsName is tried lazily
-            // through label 0.
+            // through label 0, which goes on to the extra names when ZOrderConstantsName does not
+            // match.
             rs = MatchSecondKeyword(exp, cframe, env, globals);
             return rs.interleave(new GenericPromise(this,0,exp,temp,env,globals));
         }
@@ -98,6 +109,24 @@
             }
             else
                 return cframe;
+        }
+	/// <summary>
+	/// Compares the complete name with the extra names in the order they were given and returns
+	/// the frame at the first equal one. The answer is the empty stream when none is equal or
+	/// when there are no extra names.
+	/// </summary>
+	public Flowable MatchExtraKeywords(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if (extraNames == null) {
+                return KStream.theEmptyStream;
+            }
+            foreach (Sexp name in extraNames)
+            {
+                if (exp.equalp(name))
+                {
+                    return cframe;
+                }
+            }
+            return KStream.theEmptyStream;
         }
 	public Flowable MatchSecondKeyword(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if (!(exp.equalp((Sexp)VbNameTable.ShiftConstantsName))) {
@@ -109,7 +138,8 @@
 
 /// <summary>
 /// Label 1 filters boolean answers for FilterMatches, and label 0 runs the deferred
-/// ZOrderConstantsName test with the state from MatchSubpatterns.
+/// ZOrderConstantsName test with the state from MatchSubpatterns, followed by the extra names
+/// when that test fails.
 /// </summary>
 public override Flowable call(int label,  Object[] state, Sexp arg) {
             Flowable rs = null;
@@ -122,15 +152,46 @@
                     }
                 case 0:
                     rs = MatchFirstKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+                    if (rs == KStream.theEmptyStream)
+                    {
+                        rs = MatchExtraKeywords((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+                    }
                     break;
 }
 
             return rs;
               }
 	/// <summary>
-	/// Registers the instance in env under VbConstantsToInteger, which is also its type.
-	/// </summary>
-	public  NegatedPattern(Environment e, Globals g) {
+	/// Copies the extra names so that later writes to the caller's array have no effect. Null and
+	/// an empty array both give null, and a null entry is refused.
+	/// </summary>
+	private static Sexp[] CopyNames(Sexp[] names) {
+            if (names == null || names.Length == 0) {
+                return null;
+            }
+            Sexp[] copy = (Sexp[])names.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                {
+                    throw new ArgumentException("The extra name at index " + i + " is null.", "names");
+                }
+            }
+            return copy;
+        }
+	/// <summary>
+	/// Registers the instance in env under VbConstantsToInteger, which is also its type. Only
+	/// ShiftConstantsName and ZOrderConstantsName are accepted.
+	/// </summary>
+	public  NegatedPattern(Environment e, Globals g) : this(e, g, null) {
+	}
+	/// <summary>
+	/// Registers the instance in env under VbConstantsToInteger, which is also its type. The
+	/// complete names in names are accepted in addition to the two fixed ones.
+	/// </summary>
+	public  NegatedPattern(Environment e, Globals g, Sexp[] names) {
+	// Done first, so that a refused array leaves nothing registered.
+	extraNames = CopyNames(names);
 	env = e;
 	globals = g;
 	type = UpgradeSymbols.VbConstantsToInteger;
